A complete report document, with an XML declaration and tab indentation, can only be saved to a file. Callers who want the same document in a string, a response body or other text output must set up the XML writer and declaration themselves. Let a report be saved to any text writer in the same layout, naming that writer's encoding and leaving it open. File output must stay as it is.

The save-to-file path builds an XmlTextWriter over the opened file in UTF-8, sets Formatting, Indentation and IndentChar on it, writes the XML declaration by hand, then passes the report to the overload that takes an XmlWriter. That overload gets the "Report" surrogate and lets it write to the given writer, and it adds no declaration or layout of its own. So what makes the output a finished document lives only in the file path, and anyone targeting memory has to repeat it. Callers already use this class to save both to a file and to a writer, so a text target fits beside those two.

I want the layout and the declaration in one private helper, WriteDocument, used by the file path and by a new SerializeRoot overload for TextWriter. Putting the declaration into the XmlWriter overload would be simpler, but it would change what existing callers receive and would fail for a writer that has already started a document. Copying the settings into the new overload would let the two layouts drift apart.

The encoding is the one value that cannot be shared blindly. The file path hands the helper the literal "utf-8", which matches the Encoding.UTF8 it opens the file with, so its declaration keeps the same text. For a text writer I take the WebName of its Encoding. Take a StringWriter: today, passing new XmlTextWriter(stringWriter) to the XmlWriter overload gives unindented markup with no declaration from this class, while the new overload starts with version="1.0" encoding="utf-16" and indents by one tab per level. A StreamWriter over UTF-8 gets encoding="utf-8", just as a file does. Hard-coding "utf-8" would mislabel a StreamWriter opened with Encoding.Unicode.

Ownership differs too. The file path opens its own stream, so it goes on calling Close. The text writer belongs to the caller, and closing the XmlTextWriter would close it as well, so the new overload only flushes. That pushes buffered markup through and lets the caller read the string or write more afterwards. Both arguments are checked for null up front with ArgumentNullException, in the style of the file path. A TextWriter is not an XmlWriter, so existing calls that pass a FileInfo or an XmlWriter still bind to the overloads they use now.

Tests should pin down that a StringWriter result begins with the utf-16 declaration and has tab-indented children, that a UTF-8 StreamWriter yields a utf-8 declaration, and that the writer still accepts text after the call. A comparison of a file with the UTF-8 stream output for the same report, ignoring any byte order mark, would guard the shared layout. Loading the string back should also be checked, since the declared utf-16 is probably ignored when the source is already decoded text.

@@ -115,17 +115,7 @@
 			// Create the XmlTextWriter.
 			XmlTextWriter xmlWriter = new XmlTextWriter(file.Open(FileMode.Create), Encoding.UTF8);
 
-			// Use indenting for readability.
-			xmlWriter.Formatting = Formatting.Indented;
-			// One tab per nesting level.
-			xmlWriter.Indentation = 1;
-			xmlWriter.IndentChar = '\t';
-
-			// Write the XML declaration.
-			xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
-
-			// Serialize and output the XML report data.
-			SerializeRoot(reportRoot, xmlWriter);
+			WriteDocument(reportRoot, xmlWriter, "utf-8");
 
 			// Flush and close the file.
 			xmlWriter.Close();
@@ -153,5 +143,36 @@
 			var surr = manager.Surrogates.GetSurrogate("Report", manager.NamespaceUri, true);
 			surr.Write(report, writer);
 		}
+
+		/// <summary>
+		/// Save the RDL to a TextWriter, in the same layout as a saved file.
+		/// The writer is flushed but left open, since it belongs to the caller.
+		/// </summary>
+		/// <param name="reportRoot">The <see cref="Report" /> to save.</param>
+		/// <param name="textWriter">Where to save the RDL. Its encoding is named in the XML declaration.</param>
+		/// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+		public void SerializeRoot(Report reportRoot, TextWriter textWriter)
+		{
+			if (textWriter == null)
+				throw new ArgumentNullException("textWriter");
+			if (reportRoot == null)
+				throw new ArgumentNullException("reportRoot");
+
+			var xmlWriter = new XmlTextWriter(textWriter);
+			WriteDocument(reportRoot, xmlWriter, textWriter.Encoding.WebName);
+			xmlWriter.Flush();
+		}
+
+		// Writes the XML declaration and the report, indented for readability.
+		private void WriteDocument(Report reportRoot, XmlTextWriter xmlWriter, string encodingName)
+		{
+			xmlWriter.Formatting = Formatting.Indented;
+			// One tab per nesting level.
+			xmlWriter.Indentation = 1;
+			xmlWriter.IndentChar = '\t';
+
+			xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"" + encodingName + "\"");
+			SerializeRoot(reportRoot, xmlWriter);
+		}
 	}
 }
